ScanForDicomDataTaskScheduler can get stuck or lose track of requests. If a DICOM read throws, it stays busy and the waiting request never starts. When a read finishes at an unlucky moment, the same request can run twice, a newly queued one can vanish, or a result can be followed by a cancellation for the same read. Each started read should report exactly one outcome, with an exception counting as a failed read, and then let the waiting request start. Clearing the waiting request while idle should start nothing, and cancelling with nothing running should report nothing.

The scheduler's state is touched from two sides. Callers set NextTask and call CancelTask on their own threads, while TryToReadDicomInfo runs on a worker and also clears IsBusy, publishes and promotes the waiting request. Nothing in these places coordinates the two, so every sequence of check, assign, clear can be interrupted halfway. The symptoms look different, but they share that cause.

The plainest failure needs no race at all. TryToReadDicomInfo calls ReadInfo with no protection, and IsBusy only becomes false further down, inside the check that follows. Say request A, paired with the string "a", is running and request B is waiting. If ReadInfo throws for A, today the worker ends there: IsBusy stays true, no result is published and B stays in NextTask until somebody calls CancelTask. Afterwards, the same input should give a result of null with "a", and then B should start.

The second failure sits in the NextTask setter. When idle it stores the value, hands it to TaskInProgress, which starts the read, and only then clears NextTask through a recursive assignment. The comment there relies on IsBusy still being true at that point. A quick read breaks that assumption: if A is finished before the clearing assignment runs, IsBusy is already false.

Two things can follow from there. The worker may see NextTask still holding A and read it a second time. Or the recursive assignment of null finds the scheduler idle and pushes null into TaskInProgress, so the worker dereferences Item1 on nothing and IsBusy is left true. The same dead end is reached without any timing when a caller sets NextTask to null while idle. With the new order, A is taken out of the waiting slot and the scheduler marked busy in one step before the read begins, so A runs once, and a null value merely empties the slot.

ProcessNextTask has the mirror image of this problem. It starts the waiting request and then sets NextTask to null, so a request C queued between those two statements is erased. A TaskStarted subscriber that queues a request from its handler falls into exactly that window. Clearing the slot before starting means C survives and waits its turn. A subscriber that reads NextTask during TaskStarted now finds the slot already emptied instead of the request being started, which is the more accurate answer.

Then there is the matter of which read a result belongs to. The present check compares the captured tuple with TaskInProgress and looks at whatever cancellation source is in the field at that moment. If A is cancelled and the very same tuple is requested again, the old worker finds an equal reference and a fresh, uncancelled source, and its stale result passes as the new one. The source is the natural identity for a read because a new one is made for each start, so I hand both the request and its source to the worker and compare the source.

With that in place, ending a read becomes a single decision under a lock. The worker ends its read only if its source is still the current one and not cancelled; it then clears the field and IsBusy together. CancelTask ends a read only if there is a source that is not yet cancelled. Whoever gets there first publishes and the other side backs off, which is what makes one outcome per read hold.

This changes something callers can notice in CancelTask. Today the source remains in the field after a normal finish, so cancelling after A has already succeeded cancels the old source and publishes null with "a" on top of the good result. Calling it twice in a row publishes twice as well. Under the new lines both calls return silently, and IsCanceled stays false when only a finished read was there to cancel. After a real cancellation the cancelled source is kept, so IsCanceled still reads true until the next start.

Since the field can now become null while another thread looks at it, IsCanceled can no longer test it and then read it again. Taking a local copy first is enough, because the property only needs a snapshot.

I considered simply wrapping the ReadInfo call in a try block and leaving the rest. That would cure the stuck state after an exception but none of the handover faults. I also considered holding the lock over whole methods, including the events. I reject that because a TaskFinished subscriber probably marshals to another thread, and if that thread is waiting in the NextTask setter the two would block each other. So the lock covers only field changes, and the events are raised after it is released.

The price is that events raised from different threads are not ordered against each other. If a caller cancels just as the worker is about to raise TaskStarted for the next request, the cancelled result can overtake that notification. The present lines have that window too, because IsBusy is set before TaskStarted is invoked with no protection. What I can fix is a subscriber cancelling from within TaskStarted: the source is now installed before the event, so the cancellation hits the right read and Task.Run gets a token that is already cancelled, whereas today the source is replaced after the event and the read goes ahead anyway.

A cancel that lands after a request has been claimed but before its source is installed finds nothing to cancel and returns. I accept that, since it is equivalent to cancelling in the instant between two reads; the request then runs and reports normally. ExecuteTask stays public and still restarts whatever TaskInProgress holds. If it is called while a read is running, the newer read takes over and the older result is dropped, where today both could be published.

For failures I build the null result up front and replace it with the request only when ReadInfo returns true. A false return and an exception then end in the same shape subscribers already receive for a failed read, and a request without a DicomInfo lands there too. The exception itself goes no further, which matches today in practice, as nobody awaits the task that Task.Run returns.

Tests should pin the sequences down using a DicomInfo whose ReadInfo can be held back or made to throw, if that type allows it. I would check that a throwing A followed by a waiting B gives null with "a" and then B's result; that cancelling after A has finished raises nothing; that setting NextTask to null while idle leaves IsBusy false and does not raise TaskStarted; and that cancelling A and requesting the same tuple again yields one cancellation and one result. A request queued inside a TaskStarted handler should also still run.

@@ -3,7 +3,9 @@
  * NextTask. Setting NextTask while IsBusy is false moves it into TaskInProgress, whose setter
  * calls ExecuteTask to raise TaskStarted and start TryToReadDicomInfo through Task.Run. The
  * outcome is published through ReadableDicomInfo, which raises TaskFinished, and then the waiting
- * request is promoted.
+ * request is promoted. Each read belongs to the cancellation source it was started with, and
+ * whichever of the worker and CancelTask ends it first, under _stateLock, publishes its only
+ * outcome.
  */
 using DentalBaseDotNet;
 using System;
@@ -25,6 +27,10 @@
         private Tuple<DicomInfo, string> _taskInProgress;
         private Tuple<DicomInfo, string> _readableDicomInfo;
 
+        // Guards the handover between callers and the worker. Events are raised outside of it.
+        private readonly object _stateLock = new object();
+        // Identifies the read in progress. Null once that read has finished; a cancelled source
+        // stays here until the next start so that IsCanceled keeps reporting it.
         private CancellationTokenSource _cancellationTokenSource;
 
         public static TaskFinishedDelegate TaskFinished;
@@ -38,15 +44,13 @@
             }
             set
             {
-                _nextTask = value;
-                // When idle, the value goes straight into TaskInProgress, which starts the read
-                // and sets IsBusy; the recursive NextTask = null then only clears the field
-                // because IsBusy is already true.
-                if (!IsBusy)
-                {
-                    TaskInProgress = value;
-                    NextTask = null;
-                }
+                lock (_stateLock)
+                {
+                    _nextTask = value;
+                }
+                // When idle, the value goes straight into TaskInProgress, which starts the read;
+                // otherwise it waits. Null only clears the waiting request.
+                ProcessNextTask();
             }
         }
         public Tuple<DicomInfo, string> TaskInProgress
@@ -99,7 +103,8 @@
         {
             get
             {
-                return _cancellationTokenSource == null ? false : _cancellationTokenSource.IsCancellationRequested;
+                CancellationTokenSource source = _cancellationTokenSource;
+                return source == null ? false : source.IsCancellationRequested;
             }
         }
 
@@ -110,70 +115,88 @@
 
         private void ProcessNextTask()
         {
-            if (NextTask != null)
-            {
-                TaskInProgress = NextTask;
-                NextTask = null;
-            }
-        }
-
-        private void TryToReadDicomInfo()
-        {
-            // The request is captured before the slow read so that, if CancelTask or a newer start
-            // replaced TaskInProgress in the meantime, the stale result is dropped by the check
-            // below.
-            Tuple<DicomInfo, string> task = TaskInProgress;
-            var result = TaskInProgress.Item1.ReadInfo();
-            // verify that we didnt cancel this task
-            if (task == TaskInProgress && !_cancellationTokenSource.IsCancellationRequested)
-            {
+            Tuple<DicomInfo, string> task;
+            lock (_stateLock)
+            {
+                if (IsBusy || _nextTask == null)
+                {
+                    return;
+                }
+                // Claimed and cleared in one step, so that a request queued from now on is kept.
+                IsBusy = true;
+                task = _nextTask;
+                _nextTask = null;
+            }
+            TaskInProgress = task;
+        }
+
+        private void TryToReadDicomInfo(Tuple<DicomInfo, string> task, CancellationTokenSource source)
+        {
+            // A failed read, whether ReadInfo returns false or throws, is reported as a null
+            // DicomInfo paired with the request's string, the same shape CancelTask sends.
+            Tuple<DicomInfo, string> outcome = new Tuple<DicomInfo, string>(null, task.Item2);
+            try
+            {
+                if (task.Item1.ReadInfo())
+                {
+                    outcome = task;
+                }
+            }
+            catch (Exception)
+            {
+                // outcome already describes a failed read
+            }
+            lock (_stateLock)
+            {
+                // verify that we didnt cancel this task and that no newer read replaced it
+                if (source != _cancellationTokenSource || source.IsCancellationRequested)
+                {
+                    return;
+                }
+                _cancellationTokenSource = null;
                 IsBusy = false;
-                if (result)
-                {
-                    ReadableDicomInfo = TaskInProgress;
-                }
-                else
-                {
-                    // A failed read is reported as a null DicomInfo paired with the request's
-                    // string, the same shape CancelTask sends.
-                    ReadableDicomInfo = new Tuple<DicomInfo, string>(null, TaskInProgress.Item2);
-                }
-                if (NextTask != null && !IsBusy)
-                {
-                    ProcessNextTask();
-                }
-            }
-        }
-        private void TryToReadDicomInfoAsync()
-        {
-            _cancellationTokenSource = new CancellationTokenSource();
+            }
+            ReadableDicomInfo = outcome;
+            ProcessNextTask();
+        }
+        private void TryToReadDicomInfoAsync(Tuple<DicomInfo, string> task, CancellationTokenSource source)
+        {
             // If the token is already cancelled when Task.Run schedules the work, the delegate
             // does not start; once it is running, cancellation is seen only through the check
             // after ReadInfo.
-            Task.Run(() => TryToReadDicomInfo(), _cancellationTokenSource.Token);
+            Task.Run(() => TryToReadDicomInfo(task, source), source.Token);
         }
 
         public void ExecuteTask()
         {
-            IsBusy = true;
+            Tuple<DicomInfo, string> task = TaskInProgress;
+            CancellationTokenSource source = new CancellationTokenSource();
+            lock (_stateLock)
+            {
+                IsBusy = true;
+                _cancellationTokenSource = source;
+            }
             TaskStarted?.Invoke();
-            TryToReadDicomInfoAsync();
+            TryToReadDicomInfoAsync(task, source);
         }
         public void CancelTask()
         {
-            if (_cancellationTokenSource != null)
-            {
+            Tuple<DicomInfo, string> task;
+            lock (_stateLock)
+            {
+                // Without a running read there is no outcome left to report.
+                if (_cancellationTokenSource == null || IsCanceled)
+                {
+                    return;
+                }
                 _cancellationTokenSource.Cancel();
                 IsBusy = false;
-                // Subscribers receive the cancellation as a null-DicomInfo result before the
-                // waiting request starts.
-                ReadableDicomInfo = new Tuple<DicomInfo, string>(null, TaskInProgress.Item2);
-
-                if (NextTask != null && !IsBusy)
-                {
-                    ProcessNextTask();
-                }
-            }
+                task = TaskInProgress;
+            }
+            // Subscribers receive the cancellation as a null-DicomInfo result before the
+            // waiting request starts.
+            ReadableDicomInfo = new Tuple<DicomInfo, string>(null, task.Item2);
+            ProcessNextTask();
         }
     }
 }
